When the linked program switches the radio from FM or RAW into a mode that uses AGC, the decay chosen in the AGC box is not sent. The radio keeps whatever decay it had. A remote mode change should apply the chosen decay, just as picking it by hand does.

Today the chosen AGC decay reaches the radio only inside CBAGC_SelectedIndexChanged. It maps the list index to AGCdecay (0→20 up to 4→2000). It then sets _radio.AgcDecay only when the current detector is not NFM, WFM or RAW. Its own comment says the panel sends the value only when the selection changes.

Suppose the user picks "Slow" while listening to WFM. AGCdecay becomes 1000, but nothing is sent. Later the other program writes a modein that selects an AGC mode, and timer1_Tick sets _radio.DetectorType from shm.modein - 1. The radio then runs with its previous decay rather than 1000, until the user happens to touch the box again. Since the panel is meant to be driven remotely, that gap is exactly where the setting gets lost.

I want one helper that holds the "send unless NFM, WFM or RAW" rule. The selection handler and the incoming-mode branch in timer1_Tick both call it, so the two paths cannot drift apart. The alternative would be to copy the detector check into the timer. That duplicates the rule and the try/catch, and it is the kind of copy that goes stale.

The helper also skips sending while AGCdecay is still 0. That value only occurs when no valid list entry has been chosen yet. Without the guard, a mode arriving before that would push a decay of 0 to the radio. After a valid selection AGCdecay is never 0, so the handler behaves as before.

The call sits right after the DetectorType assignment, inside the modein branch. It runs only when a mode actually arrives, not on every 33 ms poll, so the radio's AGC setting is not hammered. In RAW with muting, the mode is applied on the tick with ismuted set to 1, and the decay follows on that same tick. That is fine because audio is still muted.

If the new mode is NFM, WFM or RAW, nothing is sent, the same as the handler does now. The comment in the handler that says the value is sent only on selection change becomes false, so the helper's summary replaces it.

A test should pin down two cases. Choosing "Slow" in WFM and then receiving a remote switch to an AGC mode should leave AgcDecay at 1000. A remote switch into WFM should leave AgcDecay untouched.

@@ -340,6 +340,8 @@
                         _radio.DetectorType = (DetectorType)(shm.modein - 1);
                     }
                     catch { }
+                    // A mode from the other side also brings the chosen AGC decay along.
+                    ApplyAGCDecay();
                     // Clearing an "in" field marks it as used; the cleared value reaches the other
                     // side only when the struct is written back.
                     shm.modein = 0;
@@ -546,9 +548,18 @@
                 case 3: AGCdecay = 1000; break;
                 case 4: AGCdecay = 2000; break;
             }
-            // In NFM, WFM and RAW the value is only kept in AGCdecay; this panel sends it to the
-            // radio only when the selection changes.
-            if (_radio.DetectorType != DetectorType.NFM && _radio.DetectorType != DetectorType.WFM && _radio.DetectorType != DetectorType.RAW)
+            ApplyAGCDecay();
+        }
+
+        /// <summary>
+        /// Sends the chosen decay to the radio, except in NFM, WFM and RAW where it is only kept in
+        /// AGCdecay. Runs when the selection changes and when a mode arrives from the other side,
+        /// so a remote switch from WFM to an AGC mode picks up the chosen decay. Nothing is sent
+        /// while no decay has been chosen yet (AGCdecay 0).
+        /// </summary>
+        private void ApplyAGCDecay()
+        {
+            if (AGCdecay > 0 && _radio.DetectorType != DetectorType.NFM && _radio.DetectorType != DetectorType.WFM && _radio.DetectorType != DetectorType.RAW)
             {
                 try
                 {
